Starting the fire forecast creates working layers: one temporary point layer per run and one duplicate of each stand layer it calculates. They are cleaned up only when everything goes well. If a calculation reports failure, that duplicate stays in the layer tree. If anything throws along the way, the temporary layer and the current duplicate stay too, so leftovers pile up with every bad run. We want these working layers gone however the run ends. A reported failure should still let the remaining stand layers be processed, and an exception should still abort the start.

The forecast start owns two kinds of working layer. The first is the temporary point layer identified by templayerId, created once per run and filled with the selected coordinates. The second is a duplicate of each qualifying stand layer, made by DuplicateSpatialLayer so that the calculation never holds the source layer itself. Neither is meant to outlive the run: on the good path both are handed to DropLayer. The trouble is that the good path is the only one on which that happens.

For the duplicate, the cause is the order of two statements. The result of FireForecastCover goes into isCalculated, and when it is false the loop executes continue, which jumps past the DropLayer call directly below. So a reported failure, which the code treats as an ordinary outcome and carries on from, leaves a copied stand layer behind. The existing comment even describes this behaviour, but I see nothing that uses the copy afterwards: its id is a local variable that is lost on the next iteration.

Exceptions make it worse. If CreateTask, either CreateTaskItem or FireForecastCover throws, the duplicate is again never dropped. The temporary layer is also lost in that case, because its own DropLayer sits after the whole walk with nothing protecting it. The same holds for anything that throws while the point rows are being written, before a single stand layer has been looked at.

Take a run where the temporary layer has id 900 and three stand layers qualify, with duplicates 201, 202 and 203, and the second calculation returns false. Under the present lines 201 is dropped, 202 is skipped by continue, 203 is dropped, and 900 is dropped at the end. Layer 202 remains. With the new lines 201, 202 and 203 are each dropped as soon as their own calculation is over, then 900 goes, and nothing remains.

Now let the second calculation throw instead. Today 201 is already dropped, the exception leaves the method, and both 202 and 900 remain; 203 is never created. With the new lines the exception still leaves the method and 203 is still never created, but 202 is dropped on the way out and then 900. The caller sees the same exception and a clean set of layers.

The smallest remedy for the first case would be to move DropLayer above the isCalculated check. That handles the false result but does nothing for exceptions, and the temporary layer would still be exposed. I prefer try/finally for both layers, because it ties each drop to the creation it belongs to and covers every way out with one statement instead of one per exit.

A catch that swallows the error and moves on to the next stand layer would also be possible, but it changes what an exception means here. At present a thrown error aborts the start while a false result does not, and that distinction looks deliberate enough to keep. A finally block without a catch preserves it exactly: cleanup runs and the exception continues upwards untouched.

Putting everything into one method with two nested try blocks would push code that is already deeply nested even further to the right. The work has three natural stages, so I split it that way: FillTemporaryLayer writes the point rows, ForecastStandLayers walks the tree, and CalculateStandLayer deals with one qualifying layer. StartService then shows the lifetime of the temporary layer in a few lines, and CalculateStandLayer does the same for the duplicate.

Where each try begins matters. For the temporary layer it has to come after the creation check that throws ex, because at that point there is no layer to drop and calling DropLayer with a failed id would be wrong. For the duplicate it begins immediately after DuplicateSpatialLayer returns, so that a failure in CreateTask is covered as well. If DuplicateSpatialLayer itself throws, there is no id, and only the outer finally has anything to do.

Once the drop no longer depends on the outcome, the boolean from FireForecastCover has no decision left to drive. Whether it is true or false, the duplicate is dropped and control returns to the loop, which takes the next layer. I therefore call it without storing the result, and leave a comment saying why, so that nobody reads the ignored value as an oversight. The failure is not announced anywhere today either, and I am not widening the task to change that.

The arguments of the service calls stay as they are: the stand layer's own Id in the first and third position of DuplicateSpatialLayer with -1 between them, true for dropping the duplicate, false for the temporary layer, and the duplicate placed in the task ahead of the temporary layer. I pass the Element itself to CalculateStandLayer instead of its id, which keeps those expressions identical in type to what they are now. The order of drops is also natural, since the inner finally runs before the outer one.

One limit remains. If DropLayer throws inside a finally while another exception is already travelling, the newer one replaces the older. That could hide the original cause when the layer service as a whole is unavailable. Guarding against it would need a catch around the cleanup and a decision about what to do with the second error, and I think that is out of proportion here. In the common case, a calculation that fails while the layer service is healthy, the original exception comes through.

Outside this method little should notice. A view model in the controls project reads the ApportionmentLayers management property of FireForecastService by name, and that property is not involved; the three new methods are private. Three comments do become untrue and need attention: the file's opening description, which speaks only of dropping the temporary layer after all layers are processed, the remark that the duplicate is dropped only after a successful calculation, and the remark that there is no try/finally around the walk.

A test would need substitutes for the layer and calculation services, which probably takes some setup given that both are reached through Current. It should pin four things: a false result drops that duplicate and the next layer is still calculated; a throwing calculation drops the duplicate and the temporary layer and the same exception comes out; a failure while writing rows, for instance a row list with a single entry so that the assignment to itemField[1] throws, drops the temporary layer; and a fully successful run drops each layer exactly once.

@@ -4,8 +4,9 @@
  * copies the currently selected fields and coordinates into a temporary point layer, then walks
  * the layer tree to find stand layers under a dynamic-layers root and a forest-stands group. Each
  * qualifying stand layer is duplicated, paired with the temporary layer in a task and passed to
- * the cover calculation. The temporary layer is dropped after all layers are processed, and
- * stopping or uninitializing does nothing.
+ * the cover calculation. The duplicate is dropped after its calculation and the temporary layer
+ * after all layers are processed, also when one of the steps fails. Stopping or uninitializing
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,28 @@
                 log.Fatal(ex.Message);
                 throw ex;
             }
-            //Заполняем временный слой
+            // The temporary layer exists from here on, so it is dropped however the filling and
+            // the calculations end. An exception still leaves the method and aborts the start.
+            try
+            {
+                FillTemporaryLayer(templayerId, cloneFields, selectedCoordinates);
+                ForecastStandLayers(templayerId);
+            }
+            finally
+            {
+                ItkO.Current.DropLayer(templayerId, false);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Заполнение временного слоя точками выбранных координат
+        /// </summary>
+        /// <param name="templayerId">Идентификатор временного слоя</param>
+        /// <param name="cloneFields">Поля временного слоя</param>
+        /// <param name="selectedCoordinates">Координаты точек</param>
+        private void FillTemporaryLayer(long templayerId, List<ElementField> cloneFields, Coordinate[] selectedCoordinates)
+        {
             for (Int32 i = 0; i < selectedCoordinates.Length; i++)
             {
                 // Each point row starts with a null value for every cloned field. Positions 0 and
@@ -191,7 +213,14 @@
 
                 ItkO.Current.CreateVectorItem(templayerId, itemField.ToArray());
             }
-
+        }
+
+        /// <summary>
+        /// Поиск слоев лесных насаждений и расчет прогноза по каждому из них
+        /// </summary>
+        /// <param name="templayerId">Идентификатор временного слоя</param>
+        private void ForecastStandLayers(long templayerId)
+        {
             // A stand layer qualifies only if its fields carry the codes in both of these lists.
             List<String> apportionmentLaTypers = new List<string> { "IidUser", "NameUser" };
             List<String> weatherLaTypers = new List<string> { "TerritoryId", "WeatherMeteostationId" };
@@ -233,23 +262,7 @@
 
                                 if (isAlExist == true && isWeatherExist == true && isAp == true)
                                 {
-                                    // The calculation works on a duplicate, so the task never
-                                    // holds the source stand layer itself.
-                                    long apportionmentRelativeLayerId = ItkO.Current.DuplicateSpatialLayer(apportionmentLayers[k].Id, -1, apportionmentLayers[k].Id);
-
-                                    Torsalin.Server.ItkOs.Bridge.System.Task task = ItkO.Current.CreateTask("FIRE FORECAST");
-
-                                    // The task receives the duplicate stand layer first and the
-                                    // temporary point layer second, both as layer items.
-                                    ItkO.Current.CreateTaskItem(task.Id, TypeItem.Layer, apportionmentRelativeLayerId);
-                                    ItkO.Current.CreateTaskItem(task.Id, TypeItem.Layer, templayerId);
-
-                                    // On a reported failure the loop moves on, so the duplicate is
-                                    // dropped only after a successful calculation.
-                                    Boolean isCalculated = Calc.Current.FireForecastCover(task);
-                                    if (isCalculated == false) continue;
-
-                                    ItkO.Current.DropLayer(apportionmentRelativeLayerId, true);
+                                    CalculateStandLayer(apportionmentLayers[k], templayerId);
                                 }
                                 else continue;
                             }
@@ -257,10 +270,35 @@
                     }
                 }
             }
-            // The temporary layer is dropped only after every root element has been walked. There
-            // is no try/finally, so an exception thrown inside the loops skips this drop.
-            ItkO.Current.DropLayer(templayerId, false);
-            #endregion
+        }
+
+        /// <summary>
+        /// Расчет прогноза по одному слою лесных насаждений
+        /// </summary>
+        /// <param name="standLayer">Исходный слой лесных насаждений</param>
+        /// <param name="templayerId">Идентификатор временного слоя</param>
+        private void CalculateStandLayer(Element standLayer, long templayerId)
+        {
+            // The calculation works on a duplicate, so the task never holds the source stand
+            // layer itself.
+            long apportionmentRelativeLayerId = ItkO.Current.DuplicateSpatialLayer(standLayer.Id, -1, standLayer.Id);
+            try
+            {
+                var task = ItkO.Current.CreateTask("FIRE FORECAST");
+
+                // The task receives the duplicate stand layer first and the temporary point layer
+                // second, both as layer items.
+                ItkO.Current.CreateTaskItem(task.Id, TypeItem.Layer, apportionmentRelativeLayerId);
+                ItkO.Current.CreateTaskItem(task.Id, TypeItem.Layer, templayerId);
+
+                // The result is not checked: after a reported failure the duplicate is dropped and
+                // the caller goes on to the next layer, just as after a success.
+                Calc.Current.FireForecastCover(task);
+            }
+            finally
+            {
+                ItkO.Current.DropLayer(apportionmentRelativeLayerId, true);
+            }
         }
 
         /// <summary>
